Validating an in-call criteria value and raising the error for a bad one are currently the same act: the only way to learn whether a value is acceptable for the present channel and radio options is to run the validation, which sends an invalid error to the field when the answer is no. Constraint code in this assembly should be able to ask whether a value is allowed and get the same verdict with no error raised. Normal validation must keep its results, its error codes and its limit of one error per call.

InCallCriteria_ValidItem chains its checks with short-circuit `&&`, and each check does two jobs. It decides whether the value is banned under the present conditions, and when it is, it calls SendInvalidError itself before returning false. The verdict and the report are therefore inseparable. Any code that only wants to know whether a value would be accepted, for instance to pick a usable default or to narrow a list, has to accept an error landing on the field as the price of asking.

The rules themselves are sound, so I do not want to touch what they ban. What I want is for the checks to answer only, and for the validation entry point to be the one place that reports. Once the checks are free of side effects on the error state, a second method can combine the same checks into a plain yes or no. Both paths then rest on one set of rules, and a later change to a rule reaches both at once.

The obvious shortcut is a boolean parameter on each check that switches reporting off. I reject it because every check would carry a flag unrelated to its rule, and every new rule would have to remember to honour it. Copying the conditions into a separate query is worse, since two copies of the same bans drift apart. Having each check hand back an error code is a fair alternative, but it turns a simple yes or no into a value that needs a "no error" case, and with so few rules the explicit sequence in the entry point reads more easily.

The capmax check is the one that does not fit this split as it stands. It has two branches with two different codes: Relation202000502 when FOLLOW_ADMIT_CRITERIA is picked in a capmax channel, and Relation202000503 when POLITE is picked anywhere else. A bare false from that method no longer tells the entry point which code to send. I therefore divide it into InCallCriteria_ValidItem_CapmaxFollowAdmit and InCallCriteria_ValidItem_CapmaxPolite, so that each check stands for exactly one ban and one code. The always and transmitter-interrupt checks already have a single code each, so they only lose their reporting call.

Take the FOLLOW_ADMIT_CRITERIA key in a capmax channel, assuming the always check lets it through. Today the capmax check enters its first branch, finds the key equal, sends Relation202000502 and returns false. With the new code the follow-admit check returns false, the entry point sends Relation202000502 on the same field and returns false, and the later checks do not run. Asking through InCallCriteria_IsItemAllowed gives false as well, and nothing is sent.

The POLITE key shows the other side. In a non-capmax channel the present else branch sends Relation202000503 and returns false; under the new lines the polite check evaluates to false and the entry point sends that same code. In a capmax channel the present code compares only against FOLLOW_ADMIT_CRITERIA, so POLITE gets past the check. The new polite check returns true there because IsInCapmaxChannel is true, so the outcome matches.

There is one small difference in evaluation inside the two capmax checks. At present IsInCapmaxChannel is asked first, for every value that gets that far. I compare the key first, so the channel is consulted only for a value that one of these rules can ban. Otherwise the split would ask the same question twice for every value. The answer does not depend on the order as long as the channel lookup is a plain read, which it probably is. The comparison stays ordinal, so a key that differs only in case still goes unmatched, and a null value still matches nothing in these two checks.

The order of reporting matters too. The entry point runs always, follow-admit, polite and transmitter-interrupt in that sequence and returns at the first failure, so at most one error can still go out per call. The first three codes are sent on the field and Relation202000504 is sent on the raw node, exactly as the checks do now. I keep that distinction rather than tidy it, because I have no reason to assume the two receivers are interchangeable.

The new query is internal and carries no constraint attributes. The constraint framework probably discovers methods through attributes such as the ReferSet above the entry point, so an unattributed method should be left alone, and keeping it non-public lowers that risk further. Other constraint classes probably live in the same assembly and can reach it. Since the query can read virtual radio options, a constraint that calls it will probably need to declare that reference itself; this is worth checking when the first caller appears.

The comments need attention as well. The header speaks of three checks that send their own codes through `&&`, and the note in the entry point says the first two share the field cast while the third takes the node. Both become false, so I correct them to four checks, with the first three on the field and reporting kept in the entry point. The header's remark that the capmax checks look at the field's channel still holds for both halves.

A test should pin each banned value to its code, its receiver and a count of exactly one error, along with FOLLOW_ADMIT_CRITERIA and POLITE on both sides of the capmax condition. For the transmitter-interrupt rule it should cover MsiTIEnabled off with DMRStandardTIEnabled on, plus a combination that passes. Each of those cases should then go through InCallCriteria_IsItemAllowed, asserting the same verdict and no error sent at all. That pairing is what guards against the two paths ever disagreeing.

@@ -1,8 +1,9 @@
 /*
- * Validates a value picked for the CP_MYCALLADCRTR list field by chaining three checks, each of
+ * Validates a value picked for the CP_MYCALLADCRTR list field by chaining four checks, each of
  * which bans list values under certain channel or option conditions. The public entry point
- * combines them with short-circuit &&, so the first check that fails sends its own error code and
- * the later checks are skipped, which means at most one error is reported per call. The always and
+ * runs them in order, and the first check that fails makes it send that check's error code and
+ * skip the later checks, which means at most one error is reported per call. The checks themselves
+ * report nothing, so the same answer can be asked for without raising an error. The always and
  * capmax checks look at the field's channel, while the transmitter-interrupt check reads virtual
  * radio options through the node.
  */
@@ -27,11 +28,40 @@
         [ReferSet("VirtualRadioOptions")]
         public static bool InCallCriteria_ValidItem(INode self, string value)
         {
-            // The same field cast is shared by the first two checks, and the third takes the raw
+            // The same field cast is shared by the first three checks, and the fourth takes the raw
             // node so it can reach the virtual options.
             IField field = self.Cast<IField>();
+            if (!InCallCriteria_ValidItem_Always(field, value))
+            {
+                field.SendInvalidError(CPSErrorCodes.Relation202000501);
+                return false;
+            }
+            if (!InCallCriteria_ValidItem_CapmaxFollowAdmit(field, value))
+            {
+                field.SendInvalidError(CPSErrorCodes.Relation202000502);
+                return false;
+            }
+            if (!InCallCriteria_ValidItem_CapmaxPolite(field, value))
+            {
+                field.SendInvalidError(CPSErrorCodes.Relation202000503);
+                return false;
+            }
+            if (!InCallCriteria_ValidItem_TxInterrupt(self, value))
+            {
+                self.SendInvalidError(CPSErrorCodes.Relation202000504);
+                return false;
+            }
+            return true;
+        }
+
+        // Gives the same verdict as InCallCriteria_ValidItem but never sends an error, for code that
+        // only needs to know whether a value could be picked.
+        internal static bool InCallCriteria_IsItemAllowed(INode self, string value)
+        {
+            IField field = self.Cast<IField>();
             return InCallCriteria_ValidItem_Always(field, value)
-                   && InCallCriteria_ValidItem_Capmax(field, value)
+                   && InCallCriteria_ValidItem_CapmaxFollowAdmit(field, value)
+                   && InCallCriteria_ValidItem_CapmaxPolite(field, value)
                    && InCallCriteria_ValidItem_TxInterrupt(self, value);
         }
 
@@ -47,36 +77,24 @@
                 // The comparison is ordinal, so only an exact, case-matching key is rejected.
                 if (item.Key.Equals(value, StringComparison.Ordinal))
                 {
-                    field.SendInvalidError(CPSErrorCodes.Relation202000501);
                     return false;
                 }
             }
             return true;
         }
 
-        private static bool InCallCriteria_ValidItem_Capmax(IField field, string value)
+        private static bool InCallCriteria_ValidItem_CapmaxFollowAdmit(IField field, string value)
         {
-            // Each branch bans exactly one value: capmax channels reject FOLLOW_ADMIT_CRITERIA,
-            // and all other channels reject POLITE.
-            if (field.IsInCapmaxChannel())
-            {
-                var item = CP_MYCALLADCRTR_Lov.FOLLOW_ADMIT_CRITERIA;
-                if (item.Key.Equals(value, StringComparison.Ordinal))
-                {
-                    field.SendInvalidError(CPSErrorCodes.Relation202000502);
-                    return false;
-                }
-            }
-            else
-            {
-                KeyValuePair<string, int?> item = CP_MYCALLADCRTR_Lov.POLITE;
-                if (item.Key.Equals(value, StringComparison.Ordinal))
-                {
-                    field.SendInvalidError(CPSErrorCodes.Relation202000503);
-                    return false;
-                }
-            }
-            return true;
+            // Capmax channels reject FOLLOW_ADMIT_CRITERIA.
+            var item = CP_MYCALLADCRTR_Lov.FOLLOW_ADMIT_CRITERIA;
+            return !item.Key.Equals(value, StringComparison.Ordinal) || !field.IsInCapmaxChannel();
+        }
+
+        private static bool InCallCriteria_ValidItem_CapmaxPolite(IField field, string value)
+        {
+            // All channels other than capmax reject POLITE.
+            KeyValuePair<string, int?> item = CP_MYCALLADCRTR_Lov.POLITE;
+            return !item.Key.Equals(value, StringComparison.Ordinal) || field.IsInCapmaxChannel();
         }
 
         private static bool InCallCriteria_ValidItem_TxInterrupt(INode self, string value)
@@ -91,7 +109,6 @@
                 // other combination of the two flags passes.
                 if (!virtualOptionsFields.MsiTIEnabled && virtualOptionsFields.DMRStandardTIEnabled)
                 {
-                    self.SendInvalidError(CPSErrorCodes.Relation202000504);
                     return false;
                 }
             }
